A row read from Excel can only be filled one cell at a time, so splitting the copied text is left to whoever fills it. Excel puts quotes around a cell that contains a tab or a line break and doubles the quotes inside it. Splitting such text at every tab cuts the cell in two and shifts every later column, so values are read from the wrong place.

Let a row also be filled from the whole text of one copied row, with quoted cells restored, empty cells kept and the closing line break ignored. Text that is not properly quoted should stay as it is. Cells added singly must be stored exactly as now.

The row keeps its cells in `sourceRow`, a plain list of strings, and the only way in is `AddValue`, which appends whatever it gets. The comment there states the rule that everything depends on: the position of a cell in the list is the column index the descriptor maps to. `GetColumnValue` relies on it directly, since it takes `ColumnIndex` from the column options and returns `sourceRow[columnIndex]`.

That rule holds only if each call to `AddValue` carries exactly one Excel cell, and the row does nothing to help with that. Text copied from Excel separates cells with tabs, but a cell that itself holds a tab or a line break arrives in quotes, with its own quotes doubled. A caller that splits at every tab hands over too many pieces, and the row has no means of noticing. The invoice export builds a row and feeds it through `AddValue`; how it splits its text beforehand still has to be checked.

Take a line whose first cell is M6, a tab, then zinc, all in quotes, followed by a separator and 40. Split at every tab, it becomes three calls to `AddValue`: an opening quote with M6, zinc with a closing quote, and 40. A column mapped to index 1 then returns zinc with a stray quote instead of 40. When the same line is handed over whole, `FindClosingQuote` finds the quote after zinc, the first cell is stored as M6, tab, zinc without the outer quotes, and index 1 returns 40.

I could make `AddValue` smarter and let it glue a piece with an opening quote to the pieces that follow. I don't want that. It receives a finished value and cannot tell a cut cell from a cell whose text simply starts with a quote, and it would change what existing callers store. So `AddValue` stays a plain append, and a separate `AddLine` takes the whole text, works out the cell boundaries and passes each finished cell to `AddValue`. The order rule then still has one place where it is kept, and the summaries can say which way of filling handles quotes.

Quotes need care because product names may well contain them. I treat a cell as quoted only when it starts with a quote and the quote that closes it is followed by a separator or the end of the text. A pair of quotes in a row counts as one quote of the cell's own text, so the search steps over it. A cell such as "Bolt" M6, where a space follows the second quote, fails that test and is stored unchanged, quotes included. An opening quote that is never closed also falls back to plain text, read up to the next tab. One ambiguity remains: a cell whose literal text is a fully quoted word looks the same as a quoted cell and loses its outer quotes. I accept that, because the text alone gives no way to tell them apart.

Empty cells matter as much as quoted ones, because each has to take up its index. The loop therefore runs while the start is less than or equal to the text length. For the text Pipe, a tab and nothing more, the first pass stores Pipe and moves the start to 5, which equals the length, so a second pass stores an empty string and the row has two cells. With a strict comparison the last column would be lost. It also means that an empty text gives one empty cell, the same as splitting an empty string would.

The line break that ends a copied row belongs to no cell, so I trim carriage returns and line feeds from the end first. Without that, a quoted last cell would be followed by a carriage return and would not be recognised as quoted. Breaks inside a quoted cell are safe, since the closing quote comes after them. The text still has to be one row: deciding where one row stops and the next begins remains with the caller, and that too has to respect quotes.

For restoring the text, a substring and a replace of doubled quotes are enough. Once the closing quote is found, every quote between the outer two belongs to a pair, so a left-to-right replace cannot go wrong. A character-by-character builder would only add code.

Tests should pin down the tab inside quotes, a line break inside quotes, doubled quotes, a quote followed by ordinary text, an unclosed quote, empty cells in the middle and at the end, and a trailing carriage return and line feed. One more should confirm that `AddValue` given a quoted string still returns it with its quotes.

@@ -8,10 +8,13 @@
 namespace Brarovo.UI.Common.BrarovoGridClipboardExport
 {
     /// <summary>
-    /// Строчка, считанная из экселя
+    /// Строчка, считанная из экселя. Заполняется по одной ячейке или сразу целой строкой текста.
     /// </summary>
     public class ExcelExportRow
     {
+        private const char CELL_SEPARATOR = '\t';
+        private const char CELL_QUOTE = '"';
+
         private readonly ExcelExportFormatDescriptor formatDescriptor;
         private readonly List<string> sourceRow = new List<string>();
 
@@ -70,9 +73,36 @@
             return sourceRow[columnIndex];
         }
 
+        /// <summary>
+        /// Добавить в строчку все ячейки из текста одной строки, скопированной из экселя.
+        /// Ячейка в кавычках может содержать табуляцию, переводы строк и удвоенные кавычки.
+        /// </summary>
+        /// <param name="line">Текст одной строки, ячейки разделены табуляцией</param>
+        public void AddLine(string line)
+        {
+            // The line break that ends the row belongs to no cell.
+            var text = line.TrimEnd('\r', '\n');
+
+            // The start may equal the length: an empty last cell still takes up its column index.
+            var cellStart = 0;
+            while (cellStart <= text.Length)
+            {
+                var closingQuote = FindClosingQuote(text, cellStart);
+                var cellEnd = closingQuote >= 0 ? closingQuote + 1 : text.IndexOf(CELL_SEPARATOR, cellStart);
+                if (cellEnd < 0)
+                {
+                    cellEnd = text.Length;
+                }
+
+                var cell = text.Substring(cellStart, cellEnd - cellStart);
+                AddValue(closingQuote >= 0 ? cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"") : cell);
+                cellStart = cellEnd + 1;
+            }
+        }
+
 
         /// <summary>
-        /// Добавить исходное значение из экселя в строчку
+        /// Добавить исходное значение из экселя в строчку. Значение сохраняется как есть, кавычки не разбираются.
         /// </summary>
         public void AddValue(string value)
         {
@@ -80,5 +110,27 @@
             // index the descriptor maps to.
             sourceRow.Add(value);
         }
+
+        /// <summary>
+        /// Найти кавычку, закрывающую ячейку, или вернуть -1, если ячейка не заключена в кавычки.
+        /// </summary>
+        private static int FindClosingQuote(string text, int cellStart)
+        {
+            if (cellStart >= text.Length || text[cellStart] != CELL_QUOTE)
+            {
+                return -1;
+            }
+
+            // Two quotes in a row stand for one quote of the cell's own text, so they are skipped.
+            var position = text.IndexOf(CELL_QUOTE, cellStart + 1);
+            while (position >= 0 && position + 1 < text.Length && text[position + 1] == CELL_QUOTE)
+            {
+                position = text.IndexOf(CELL_QUOTE, position + 2);
+            }
+
+            // A quote followed by more text does not close the cell; such a cell is plain text.
+            var closesCell = position + 1 == text.Length || text[position + 1] == CELL_SEPARATOR;
+            return position >= 0 && closesCell ? position : -1;
+        }
     }
 }
